Buttons and sliders built by the scene kit are only half wired up. A button built with Btn never shows its pressed, highlighted or disabled tint, because nothing tells the Button which graphic to colour. A slider built with Slide has no graphics at all: nothing is drawn, clicks pass through it, and it cannot be dragged, so settings screens cannot change values with the pointer. Code-built controls should behave like the default controls the editor creates. Buttons should tint on interaction, and sliders should show a track, a fill and a handle that follow both clicks and drags.

Btn adds an Image to the button object and then a Button, but it throws the Image away and never links the two. The editor's default button gets that link because Selectable fills in targetGraphic from its Reset callback, and Reset only runs in the editor. When these objects are built at runtime, targetGraphic stays null. The default ColorTint transition then has nothing to tint, so normal, highlighted, pressed and disabled all look the same. The Image still catches raycasts, so clicks fire and the fault is easy to miss. The hover background from Hover fades in on pointer enter, which hides the missing highlight but does nothing for the missing pressed tint.

Slide is worse off. It makes a 300 by 30 RectTransform and adds a Slider, and nothing else. A Slider draws nothing itself. It needs a Graphic somewhere under the pointer to receive raycasts, and there is none here, so pointer events never reach it. It also maps a pointer position to a value by measuring against its handle container, or failing that its fill container. With neither fillRect nor handleRect set, both are null and the drag update returns without changing the value. Only keyboard or gamepad navigation can move it today, and even that change is invisible.

For the button, I keep the Image that Btn already creates and assign it as targetGraphic right after adding the Button. Setting the property runs a state transition straight away, so the button starts in its normal tint. Hover's background is a separate child placed first among the siblings and is left alone, so the two effects stack the way the editor's button and a custom hover would.

For the slider, I build the same structure the editor's default slider uses, with the existing Ui and Img helpers. The slider object gets an Image of its own at 30% white, matching the other translucent controls in this kit. That Image draws the track and is the raycast target for the whole control. A "Fill Area" child the same 300 by 30 size holds a "Fill" Image placed with zero size at zero offset. A "Handle Slide Area" child 280 wide holds a "Handle" Image 20 wide with zero height. I rely on the Slider rewriting the anchors of both children. The fill gets anchors from (0,0) to (value,1), so a zero sizeDelta makes it span from the left edge to the value. The handle gets anchors from (value,0) to (value,1), so its sizeDelta of (20,0) gives a bar 20 pixels wide at full height. The handle area is 10 pixels narrower at each end so the handle stays inside the track at 0 and at 1. The handle becomes the slider's targetGraphic so it tints like a button. The onValueChanged listener is still added last, and it still discards the value.

I considered a separate helper for the stretched parts. But the slider's size is fixed at 300 by 30, so containers placed with Ui at that size and centred give the same geometry without new anchor code. The one new piece of logic stays inside Slide. Marking the fill and handle hidden until a value is set would not help, since the Slider positions them at value 0 as soon as fillRect and handleRect are assigned.

Take a click at the centre of a new slider. Its value is 0, so the handle sits over the left 20 pixels and the click misses it. Today the click hits no Graphic, and the value stays 0. With the new structure, the track Image takes the hit. The local cursor in the handle area is 0, and that area runs from -140 to 140, so the value becomes (0 + 140) / 280 = 0.5. The fill covers the left half and the handle is centred. A click 10 pixels from the left edge gives 0, and one 10 pixels from the right edge gives 1.

Neither method changes its signature, and every listener still runs in order. Callers that set minValue, maxValue or value afterwards still work, because the Slider refreshes the fill and handle whenever the value changes. The class summary needs a note that Btn and Slide wire up their graphics. A test should check that Btn's targetGraphic is its own Image and that Slide's fillRect, handleRect and targetGraphic are set. It should also check that setting value to 0.25 moves the fill's anchorMax.x and the handle's anchorMin.x to 0.25.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Builds the pieces that scenes are assembled from. Obj and Sprite make world objects at a
     /// local position. Ui makes RectTransform objects placed by anchored position and size, and
-    /// Img, Label, Btn, Hold and Slide each add components on top of a Ui object. Canvas is a Ui
+    /// Img, Label, Btn, Hold and Slide each add components on top of a Ui object; Btn and Slide
+    /// also wire up the graphics their Selectable needs, as the editor's default controls do. Canvas is a Ui
     /// object centred on the screen and sized to it, so children placed with Ui use pixel offsets
     /// from the screen centre. On attaches pointer-event callbacks through one EventTrigger per
     /// object, and Hover and Hold rely on it.
@@ -65,10 +66,13 @@
         public static Button Btn(string name, Transform parent, float x, float y, float w, float h, string text, params UnityAction[] onClick) {
             // The button gets its own Image and a child label named Text of the same size.
             // Listeners are added in the order given, and a UnityEvent calls them in that order,
-            // so a state change runs before the click sound that follows it.
+            // so a state change runs before the click sound that follows it. The Image is also the
+            // button's target graphic: at runtime nothing assigns one, and without it the colour
+            // tint for highlighted, pressed and disabled states never shows.
             GameObject go = Ui(name, parent, x, y, w, h);
-            go.AddComponent<Image>();
+            Image image = go.AddComponent<Image>();
             Button button = go.AddComponent<Button>();
+            button.targetGraphic = image;
             Label("Text", go.transform, 0, 0, w, h, text);
             foreach (UnityAction action in onClick) button.onClick.AddListener(action);
             return button;
@@ -110,9 +114,21 @@
         }
 
         public static Slider Slide(string name, Transform parent, float x, float y, UnityAction onChanged) {
-            // Every slider is 300 by 30. The new value is discarded, so the callback receives
-            // nothing and has to read the slider itself.
-            Slider slider = Ui(name, parent, x, y, 300, 30).AddComponent<Slider>();
+            // Every slider is 300 by 30. Its own Image at 30% white is the track and catches the
+            // pointer; a fill and a handle are built inside it, because a Slider without a fill or
+            // handle rect has nothing to measure a click or drag against and ignores both. The
+            // Slider sets their anchors itself: the fill runs from the left edge to the value, and
+            // the 20-pixel handle moves along an area 10 pixels in from each end. The new value is
+            // discarded, so the callback receives nothing and has to read the slider itself.
+            GameObject go = Ui(name, parent, x, y, 300, 30);
+            go.AddComponent<Image>().color = new Color(1, 1, 1, 0.3f);
+            Slider slider = go.AddComponent<Slider>();
+            Transform fillArea = Ui("Fill Area", go.transform, 0, 0, 300, 30).transform;
+            slider.fillRect = (RectTransform)Img("Fill", fillArea, 0, 0, 0, 0, Color.white).transform;
+            Transform handleArea = Ui("Handle Slide Area", go.transform, 0, 0, 280, 30).transform;
+            Image handle = Img("Handle", handleArea, 0, 0, 20, 0, Color.white);
+            slider.handleRect = (RectTransform)handle.transform;
+            slider.targetGraphic = handle;
             slider.onValueChanged.AddListener(value => onChanged());
             return slider;
         }
